Listing the areas of an owner only gives a guid, a zero and a name for each one. Anything that needs their sizes, units, colours or notes has to look up every area separately. Please make it possible to get all areas of an owner in full with one call, sorted by name, without disturbing the existing list.

Reading a single area should also stop handing back half an area. Today, if one column cannot be read, the caller gets 0 along with a mix of real and empty values. In that case every output should be empty.

The owner listing that exists today is made for a picker. Its description says that each row carries area_guid, a literal 0 column and area_name, sorted by area_name, and goes through ExecuteReturnTableItem. That is enough to fill a list or a tree. It is not enough to show how large the areas are, draw them in their colours or print their notes.

To get those values, a caller has to take each guid from the list and call GetArea with it. For an owner with twenty areas that means one listing query and then twenty lookups. The lookups also run one after another, so an area that changes in between gives a picture that never existed in the database. One query that returns the full rows removes both problems.

The second weakness is in GetArea itself. It sets its thirteen outputs to empty values and then copies twelve columns, each straight into its output. The count is stored in result only after the last column, so a failure half-way does return 0. The outputs that were already written keep their new values, though, and the comment above the method says so openly.

That matters because of how the method is used. The Area class passes its own static fields as the out arguments, so a half-finished read lands directly in the state that the rest of that class works with. A caller that checks the return value knows the read failed, but its fields still describe part of one area and part of nothing.

Take an area named Meadow with square 2.5 and square_units "h", whose perimeter_length holds something that GetData cannot convert and so probably throws on. Under the present lines the call returns 0, area_name is "Meadow", owner_guid and owner_type are filled, square is 2.5 and square_units is "h". From perimeter_length onward everything is at its default. With the new lines the call still returns 0, but area_name is "", owner_guid is Guid.Empty, square is 0 and square_units is "".

Both needs lead to the same piece: one object that holds a whole area row, and one method that fills it from a DataRow. I call them AreaRecord and ReadArea. GetArea reads into a fresh record and takes it over only when ReadArea has returned, so a failure leaves the empty record in place. The new listing calls ReadArea once per row. The mapping from column names to values then lives in one spot, and the two readers cannot drift apart.

I considered widening the existing listing instead. Its ArrayList is built by ExecuteReturnTableItem from a fixed three-column shape, and the Area class already consumes that result, so adding columns there risks breaking it. I also considered a method that loops over the names and calls GetArea for each, but that keeps the many queries and only hides them. A separate method, GetAreaRecordsByOwner, leaves the light list for pickers and gives the full rows to those who need them.

AreaRecord has public fields rather than properties. The reason is practical: DBValue.GetData takes its target by ref, and a property cannot be passed that way. With fields, the conversion calls keep the form they have now. The fields start at the same empty values that GetArea hands out today, so any column that GetData leaves alone, as it probably does for a database null, ends up as it did before. I nest the class inside AreaDAL so that a new type name in the namespace cannot collide with anything in the calling code.

For the new listing I return a List of AreaRecord and not an ArrayList. There is no old caller to match, and a typed list saves a cast at every use. This needs the System.Collections.Generic import beside the one for System.Collections, which stays because the light list still uses ArrayList.

Failure handling follows the contract of the class: exceptions are logged through _error and not rethrown, and the caller sees null. An owner without areas gives an empty list, so the two cases can be told apart. If the third of five rows cannot be read, the method returns null and not the first two records, because a list that is silently short is worse than none. For that reason the list is built in a local variable and assigned only after the loop ends.

The query selects a.* so that only area columns come back and the owner_guid in each record is the one stored on the area, not the one from the relation table. The join and the order are meant to match the light list, so an area that is linked twice to the same owner should appear twice in both. Since the rows are complete, the notes of every area are loaded as well. I think that is right for a method that promises whole areas, and its comment says so, which tells callers who only want names to stay with the light list.

One point in GetArea needs care. ReadArea also reads area_guid, which GetArea did not do before, because a record in a list is useless without its own key. The lookup probably selects every column, so the value should be there, and it is stored as text in the same way as owner_guid, which already converts. The outputs are now assigned after the catch block, just before the return, so they are set on every path as C# demands. location_name is still set to "" because no column feeds it, and I leave it out of the record so that nobody expects a value there.

For existing callers, nothing changes on a successful read: the same twelve values come out, and the return value is 1. The signature of GetArea is the same, so the call in the Area class compiles as it stands. When no row or several rows match, the outputs are empty and the result is 0, as today. The one difference a caller can notice is the cleared set of outputs when a column fails, and that is the difference we want. The test of table against null and the row count is left as it is.

Tests should pin down three things. First, save two areas for one owner with distinct names, sizes, units, colours and notes, make sure the relation rows exist, and check that GetAreaRecordsByOwner returns both in name order with every field equal to what was saved. Second, an unknown owner guid should give an empty list and not null. Third, GetArea on a saved area should give the same values as the matching record, which guards the shared mapping. The failing column is harder to provoke against a real table, but if a row with an unreadable value can be set up, the test should check that the result is 0 and that area_name is empty as well.

@@ -3,12 +3,15 @@
  * its own FbCommand and runs it through one of the inherited AbstractDAL execute helpers. Saving
  * and deleting go through stored procedures, while reading and listing use parameterised SQL text.
  * SetParameters fills the thirteen save parameters, so SaveArea only has to pick the procedure.
- * Every method catches any exception, writes it through the shared ErrorHandler and returns false,
+ * AreaRecord holds one whole area row, and ReadArea is the only place that maps the columns to it,
+ * for the single lookup as well as for the full listing by owner.
+ * Every public method catches any exception, writes it through the shared ErrorHandler and returns false,
  * 0 or null instead of rethrowing, so callers must check the return value to detect failure.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using CommonLibrary;
 
@@ -22,6 +25,27 @@
 		/// the catch blocks below.
 		/// </summary>
 		private static ErrorHandler _error = new ErrorHandler();
+
+		/// <summary>
+		/// One whole area row, with every member named after its column. The members are fields and
+		/// not properties because DBValue.GetData fills its target by ref. The initial values are
+		/// the empty defaults that GetArea hands out when there is nothing to read.
+		/// </summary>
+		public class AreaRecord {
+			public Guid area_guid = Guid.Empty;
+			public String area_name = "";
+			public Guid owner_guid = Guid.Empty;
+			public String owner_type = "";
+			public float square = 0;
+			public String square_units = "";
+			public float perimeter_length = 0;
+			public String perimeter_units = "";
+			public int area_color = 0;
+			public int background_color = 0;
+			public String area_texture = "";
+			public Guid biotope_guid = Guid.Empty;
+			public byte[] area_notes = new byte[0];
+		}
 
 		/// <summary>
 		/// Adds one FbParameter per area column, named to match the stored procedure's inputs. The
@@ -106,14 +130,38 @@
 			}
 			return result == 1;
 		}
+
+		/// <summary>
+		/// Copies one area row into a new AreaRecord. Exceptions are not caught here: the caller
+		/// gets either a complete record or none, and does the logging itself.
+		/// </summary>
+		private static AreaRecord ReadArea(DataRow row) {
+			AreaRecord record = new AreaRecord();
+
+			DBValue.GetData(row["area_guid"], ref record.area_guid);
+			DBValue.GetData(row["area_name"], ref record.area_name);
+			DBValue.GetData(row["owner_guid"], ref record.owner_guid);
+			DBValue.GetData(row["owner_type"], ref record.owner_type);
+			DBValue.GetData(row["square"], ref record.square);
+			DBValue.GetData(row["square_units"], ref record.square_units);
+			DBValue.GetData(row["perimeter_length"], ref record.perimeter_length);
+			DBValue.GetData(row["perimeter_units"], ref record.perimeter_units);
+			DBValue.GetData(row["area_color"], ref record.area_color);
+			DBValue.GetData(row["background_color"], ref record.background_color);
+			DBValue.GetData(row["area_texture"], ref record.area_texture);
+			DBValue.GetData(row["biotope_guid"], ref record.biotope_guid);
+			DBValue.GetData(row["area_notes"], ref record.area_notes);
+
+			return record;
+		}
 		
 		/// <summary>
 		/// Looks up one area by guid and copies its columns into the out parameters. Returns 1 when
 		/// exactly one row matched and was read, and 0 when no row or several rows matched or the
-		/// query threw. All outputs first get empty defaults (empty strings, Guid.Empty, 0, a
-		/// zero-length array) because C# requires out parameters to be assigned on every path. If a
-		/// column read throws part-way, the columns already copied keep their values and the rest
-		/// stay at the defaults.
+		/// query threw. The outputs are all or nothing: whenever 0 is returned, also because a
+		/// column read threw part-way, every output holds its empty default (empty string,
+		/// Guid.Empty, 0, a zero-length array). No column feeds location_name, so it is always
+		/// an empty string.
 		/// </summary>
 		public int GetArea(Guid area_guid, out String area_name, out Guid owner_guid, out String owner_type, out float square, out String square_units, out float perimeter_length, out String perimeter_units, out int area_color, out int background_color, out String area_texture, out Guid biotope_guid, out byte[] area_notes, out String location_name) {
 			FbCommand command = new FbCommand();
@@ -127,35 +175,13 @@
 			DataTable table = null;
 			int result = 0;
 			
-			area_name = "";
-			owner_guid = Guid.Empty;
-			owner_type = "";
-			square = 0;
-			square_units = "";
-			perimeter_length = 0;
-			perimeter_units = "";
-			area_color = 0;
-			background_color = 0;
-			area_texture = "";
-			biotope_guid = Guid.Empty;
-			area_notes = new byte[0];
-			location_name = "";
+			// Stays empty unless a complete row was read.
+			AreaRecord record = new AreaRecord();
 
 			try {
 				table = ExecuteReturnTable(command, CommandType.Text);
 				if (table != null & table.Rows.Count == 1) {
-					DBValue.GetData(table.Rows[0]["area_name"], ref area_name);
-					DBValue.GetData(table.Rows[0]["owner_guid"], ref owner_guid);
-					DBValue.GetData(table.Rows[0]["owner_type"], ref owner_type);
-					DBValue.GetData(table.Rows[0]["square"], ref square);
-					DBValue.GetData(table.Rows[0]["square_units"], ref square_units);
-					DBValue.GetData(table.Rows[0]["perimeter_length"], ref perimeter_length);
-					DBValue.GetData(table.Rows[0]["perimeter_units"], ref perimeter_units);
-					DBValue.GetData(table.Rows[0]["area_color"], ref area_color);
-					DBValue.GetData(table.Rows[0]["background_color"], ref background_color);
-					DBValue.GetData(table.Rows[0]["area_texture"], ref area_texture);
-					DBValue.GetData(table.Rows[0]["biotope_guid"], ref biotope_guid);
-					DBValue.GetData(table.Rows[0]["area_notes"], ref area_notes);
+					record = ReadArea(table.Rows[0]);
 
 					// Set only after every column was copied, so a failure during the reads still
 					// returns 0.
@@ -165,6 +191,21 @@
 			catch (Exception ex) {
 				_error.LogWrite(ex, DateTime.Now);
 			}
+
+			area_name = record.area_name;
+			owner_guid = record.owner_guid;
+			owner_type = record.owner_type;
+			square = record.square;
+			square_units = record.square_units;
+			perimeter_length = record.perimeter_length;
+			perimeter_units = record.perimeter_units;
+			area_color = record.area_color;
+			background_color = record.background_color;
+			area_texture = record.area_texture;
+			biotope_guid = record.biotope_guid;
+			area_notes = record.area_notes;
+			location_name = "";
+
 			return result;
 		}
 
@@ -172,7 +213,8 @@
 		/// Lists the areas linked to an owner. tbl_Places_Relations maps owner_guid to object_guid,
 		/// which is joined to area_guid, and rows come back sorted by area_name. Each row carries
 		/// area_guid, a literal 0 column and area_name, and is passed to ExecuteReturnTableItem.
-		/// Returns null when the query throws.
+		/// Returns null when the query throws. GetAreaRecordsByOwner lists the same areas with all
+		/// their columns.
 		/// </summary>
 		public ArrayList GetAllAreasByOwner(Guid owner_guid) {
 			FbCommand command = new FbCommand();
@@ -191,6 +233,40 @@
 				_error.LogWrite(ex, DateTime.Now);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Lists the areas linked to an owner as complete records, sorted by area_name, with a
+		/// single query. The notes of every area are loaded too, so use GetAllAreasByOwner where
+		/// names are enough. Returns an empty list when the owner has no areas, and null when the
+		/// query or the reading of any row throws.
+		/// </summary>
+		public List<AreaRecord> GetAreaRecordsByOwner(Guid owner_guid) {
+			FbCommand command = new FbCommand();
+			command.CommandType = CommandType.Text;
+			command.CommandText = @"select a.* from tbl_Areas a, tbl_Places_Relations p where p.owner_guid = @owner_guid and a.area_guid = p.object_guid order by a.area_name";
+
+			FbParameter param = new FbParameter(@"@owner_guid", FbDbType.VarChar, 40);
+			param.Value = owner_guid.ToString();
+			command.Parameters.Add(param);
+
+			List<AreaRecord> records = null;
+			try {
+				DataTable table = ExecuteReturnTable(command, CommandType.Text);
+				if (table != null) {
+					List<AreaRecord> complete = new List<AreaRecord>();
+					foreach (DataRow row in table.Rows) {
+						complete.Add(ReadArea(row));
+					}
+
+					// Set only after every row was read, so a failure never yields a short list.
+					records = complete;
+				}
+			}
+			catch (Exception ex) {
+				_error.LogWrite(ex, DateTime.Now);
+			}
+			return records;
 		}
 		
 		/// <summary>
